An address loaded from a data row never gets its Modified and Created values. The fields exist and can be looked up by tag, but they stay at the default date whatever the row holds, so any code that asks when an address was last changed gets a wrong answer.

Loading a row should fill both when the row supplies them, and a copy made with Clone should keep them. Partial rows must still leave absent fields alone, rows that load today must keep loading, and the XML form of an address must stay as it is.

Modified and Created are public DateTime fields on the address, and the comment above them admits the gap: the string indexer returns them, but the row and XML methods leave them untouched. Anyone reading either one after loading a record gets 0001-01-01 unless some other code has set it. That is worse than a missing member, because the value looks like an answer.

The cause is plain in the row reader. Its last step is the type column, and then the method ends. Nothing asks the row for the two timestamps. The natural keys are modified and created, in lowercase like the other tags. I take it that rows probably carry columns with those names, since the table definition declares a timestamp attribute. If a query does not select them, nothing should change for that load.

Take a row with type 2 and modified holding a DateTime of 5 March 2012, 14:20, loaded into a fresh object. Under the present lines Type becomes 2 and Modified stays at 0001-01-01 00:00. With the new lines Type is still 2 and Modified becomes 5 March 2012, 14:20. If the same row has no created key, Created keeps whatever the object held before, which matches the rule the method already documents for partial rows.

For null I follow the integer columns. A null type is read as 0, the default of its type, so a null modified becomes DateTime.MinValue. Leaving the old value in place would be wrong here: a key that is present with null is a statement about the record, and keeping an earlier date would make a reloaded object claim a timestamp the row no longer has. Making the fields nullable would express this better, but it would change the type of public fields that other code may assign or compare.

The one point where I depart from the existing style is the cast. The other columns are cast directly and throw InvalidCastException on an unexpected type. Today a row whose modified column arrives as text, or as some driver-specific date type, loads without complaint because nobody looks at it. A direct cast would turn that working load into an exception. So I accept a value only when it really is a DateTime, and otherwise keep the current one. With modified set to the string "2012-03-05", a fresh object stays at 0001-01-01 both before and after.

I considered parsing such strings, but that means choosing a culture and a format with nothing here to say which is right, and a day and month swapped silently is worse than no date. The cost is that an unusable value is ignored without a signal, so the comment on the method has to say so. Which type the data layer actually delivers for these columns still has to be checked. I expect DateTime.

Since the rule has four outcomes (absent, null, usable, unusable) and applies to two columns, I put it in one small private static method that takes the row, the key and the current value, and returns what the field should hold. Writing it out twice in the style of the blocks above would invite the two to drift apart. The string and integer columns keep their own code, because their behaviour differs and should not move.

Clone needs attention too. It serializes with ToXml and parses the result into a new Adres, and its own comment says this class does not write Modified and Created. Once loading fills them, a clone would show the default date next to an original with a real one. The tempting fix is to add both to the XML, but that changes what every consumer of ToXml receives and possibly what is stored. Copying the two fields straight onto the new object after FromXml gives the right result and leaves the markup alone. For an original with Modified at 5 March 2012, 14:20, the clone gives 0001-01-01 now and the same moment afterwards. Adres derives from this class and has a parameterless constructor, so the fields are reachable on the result.

Several comments become false or incomplete with this. The opening description, the note above the fields, the summary of the row reader and the summary of Clone all need to say which route carries the timestamps. The table definition summary speaks of thirteen names listed by hand, so it should mention that the row reader knows two more that have no property there. The definition string itself stays untouched, as other tooling may well read it.

Tests should pin down each outcome for both columns: a DateTime is taken, a missing key preserves an earlier value, null resets to DateTime.MinValue, and a string neither throws nor alters the field. One more should load a row, clone the object and compare both dates. A last one should check that ToXml gives identical text for two addresses that differ only in their timestamps, so that nobody later moves the dates into the markup by accident.

@@ -2,10 +2,12 @@
  * Maps an address record between three shapes: a key/value row from a data source, an XML
  * fragment, and lookups by tag or by ClauseEntity key. FromKeyValueCollection and FromXml each
  * call the base class first and then fill the thirteen address fields, from naam1 through type.
- * FieldsToXml writes those fields back after the base fields. The same lowercase tags must
+ * FromKeyValueCollection also takes the modified and created timestamps from the row; the XML
+ * methods here handle neither.
+ * FieldsToXml writes those thirteen fields back after the base fields. The same lowercase tags must
  * therefore stay in step across the row keys, the XML tags, both indexers, GetClauseEntity and
  * TableDef. Clone depends on that agreement, because it copies by writing XML and reading it back
- * into a new Adres.
+ * into a new Adres. Only the two timestamps are copied directly.
  */
 using System;
 using System.Text;
@@ -33,8 +35,9 @@
 		public Int32 Deleted;
 		public Int32 Type;
 		/// <summary>
-		/// Modified and Created are returned by the string indexer, but this class's row and XML
-		/// methods leave them untouched.
+		/// Modified and Created are filled from the row keys modified and created and returned by
+		/// the string indexer. This class's XML methods leave them untouched, so they are not part
+		/// of the XML it writes. DateTime.MinValue means that no timestamp is known.
 		/// </summary>
 		public DateTime Modified;
         public DateTime Created;
@@ -49,9 +52,10 @@
 		/// <summary>
 		/// Applies only the keys present in data, so a partial row updates just those fields and
 		/// leaves the rest as they were. A key that is present with a null value clears a string
-		/// field to null. Each value is cast directly, so a column that arrives as anything but a
-		/// string throws InvalidCastException; for deleted and type, anything but a boxed int
-		/// throws.
+		/// field to null. Each address value is cast directly, so a column that arrives as anything
+		/// but a string throws InvalidCastException; for deleted and type, anything but a boxed int
+		/// throws. The timestamps modified and created are more lenient: null resets them to
+		/// DateTime.MinValue, and a value that is not a DateTime is ignored.
 		/// </summary>
 		public override void FromKeyValueCollection(MelriNor.Data.CaseInsensitiveDictionary<object> data) {
 			base.FromKeyValueCollection(data);
@@ -122,6 +126,31 @@
                 object v = data["type"];
                 Type = v == null ? 0 : (int)v;
             }
+
+            Modified = ReadTimestamp(data, "modified", Modified);
+            Created = ReadTimestamp(data, "created", Created);
+		}
+
+		/// <summary>
+		/// Returns the value a timestamp field should hold after reading key from data. A missing
+		/// key keeps current, and null gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadTimestamp(MelriNor.Data.CaseInsensitiveDictionary<object> data, string key, DateTime current) {
+            if (!data.ContainsKey(key)) {
+                return current;
+            }
+
+            object v = data[key];
+            if (v == null) {
+                return DateTime.MinValue;
+            }
+
+            if (v is DateTime) {
+                return (DateTime)v;
+            }
+
+            // Text or a driver-specific date type must not make the whole row fail to load.
+            return current;
 		}
 
 		#endregion
@@ -212,16 +241,19 @@
             }
 		}
         /// <summary>
-        /// Copies by serializing with ToXml and parsing the result into a fresh Adres, so only
-        /// values that survive the XML round trip are carried over. Null strings stay null, because
-        /// they are omitted on output and the new object starts with null. Modified and Created are
-        /// not written by this class. Every subclass clones to the concrete type Adres, whatever
-        /// its own type is.
+        /// Copies by serializing with ToXml and parsing the result into a fresh Adres, so apart
+        /// from the timestamps only values that survive the XML round trip are carried over. Null
+        /// strings stay null, because they are omitted on output and the new object starts with
+        /// null. Modified and Created are not written to XML by this class and are therefore copied
+        /// directly. Every subclass clones to the concrete type Adres, whatever its own type is.
         /// </summary>
         public Adres Clone() {
 			MelriNor.Xml.Document d = new MelriNor.Xml.Document(ToXml());
 			Adres o = new Adres();
 			o.FromXml(d.Root);
+			// The XML does not carry the timestamps.
+			o.Modified = Modified;
+			o.Created = Created;
 			return o;
 
         }
@@ -231,8 +263,9 @@
         /// <summary>
         /// Each property name must equal the tag used by the row reader, the XML methods and the
         /// indexers, and each classname must equal the field name, since every one of those methods
-        /// lists the same thirteen names by hand. The summary for type records the meanings of the
-        /// values 1 and 2.
+        /// lists the same thirteen names by hand. The row reader and the string indexer also know
+        /// modified and created, which have no property here. The summary for type records the
+        /// meanings of the values 1 and 2.
         /// </summary>
         public static string TableDef {
                get {
